The unit info only reports position effects for the tile a unit stands on. The buff list and the hindered flag both read the current tile, so a player weighing a move cannot see that a forest, a burning tile or a spot beside an ally would change them.

Let callers ask, for any tile, which position-dependent buffs the unit would have there, whether it would be hindered and what damage the tile would deal to it. A unit must never count as its own ally in that answer. What is reported for the current tile, including buff order, must stay as it is.

The question a player asks before moving is what the destination does to the unit, and the present code can answer it only after the move. IsHindered goes straight to unit.CurrentTile, and so does every position-related step in Buffs: the terrain effects, the forest, village and tower checks, and the walk over the neighbors. Nothing in those calculations needs the tile to be the current one. It is simply written into each expression, and that is the whole cause of the gap.

Buffs mixes two kinds of information. Fire, MagicalAura, Forest, Village, Tower and ProtectedFlanks depend on where the unit is. Crippled and Lock come from a stats modifier on the unit, and BloodFrenzy comes from one of its passive abilities. The second kind travels with the unit, so it says nothing about a candidate tile. A preview is most useful when it holds only the first kind, because then everything in it is a reason to pick or avoid that tile.

I therefore take the two position-dependent stretches out of the getter and give each a tile parameter. TerrainBuffsOn covers what the tile itself grants, and NeighborBuffsOn covers what adjacent friendly units grant. Buffs calls both with unit.CurrentTile, and the preview calls both with the tile it is asked about. One set of rules serves both answers, so they cannot drift apart when a new terrain type arrives.

The obvious alternative is to turn the whole of Buffs into a method that takes a tile. That would put Crippled, Lock and BloodFrenzy into every preview, identical for each tile, and the caller would have to filter them out again. Another way is to point the unit at another tile for a moment, read the getters and put it back. That means writing to battle state from a query, which I do not want at any price.

Order matters in Buffs. The comment above the blood frenzy check says it goes last so that its icon is shown over the others. Splitting into two helpers rather than one keeps the sequence: terrain buffs first, then the movement override, then the neighbor buffs, then BloodFrenzy. A single helper for all positional buffs would push Crippled and Lock behind ProtectedFlanks, and that could change which icon ends up on top.

The trap is in the neighbor walk. For the current tile, the unit is not standing on any of the neighbors, so the test for a non-null unit with the same Owner is enough. For a tile one step away, the unit's present position is one of the neighbors, and the unit naturally has its own Owner. Without care it would protect its own flank, and a unit with TreeHealAbility would promise itself a Village buff. NeighborBuffsOn skips the occupant when it is the unit itself. I compare the objects directly, which relies on the board holding the same instance that the query was built with; that is probably so, but it deserves a check.

Take a unit that has ProtectedFlanksDamageModifier, stands on a plain tile with no allies about, and considers an adjacent, connected forest tile with one fire on it. Today the only available answer is Buffs, which gives an empty list because it looks at the plain tile. The preview for the forest tile gives Fire and then Forest. If the unit were allowed to count itself, ProtectedFlanks would wrongly follow them.

Now take the same unit standing on a village tile, with one connected ally beside it that has TreeHealAbility. Today Buffs gives Village from the tile, Village again from the ally and then ProtectedFlanks. With the helpers, TerrainBuffsOn gives the first Village and NeighborBuffsOn gives the second Village and ProtectedFlanks, so the list is identical. The repeated Village may look odd in the interface, but merging the two is a separate decision and I leave it as it is.

One detail of the neighbor rules is easy to lose. The connection test through AreSymetricallyConnected feeds only the flank protection; the tree heal check applies to any friendly neighbor, connected or not. I keep that distinction. The flag now stops asking about connections once one is found, which gives the same value since it never goes back to false.

For the result I prefer one small object over several separate calls. UnitTilePreview carries the tile, the positional buffs, the hindered flag and the self damage, so an interface that reacts to a hovered tile gets a consistent set in one request. The self damage comes from GetSelfDamagePrediction, which already accepts a tile, so no damage rule is repeated. The buffs are copied into a list when the preview is made, so the answer does not shift while it is on screen.

A missing tile needs a clear meaning. GetTilePreview returns null for a null tile, since there is nothing to describe. The getters keep their own behaviour: Buffs still returns an empty list when the current tile is unknown, because its check stays ahead of the first helper call. IsHindered has no such check today and I do not add one, so the helper behind it simply dereferences the tile as the old expression does. The null test in GetTilePreview comes before any helper runs.

The preview reads the board as it stands. Terrain effects are taken from the tile now, so an effect that the unit itself spreads around its present position is not moved along with it. If MagicalAuraEffect is spread that way, a unit could see its own aura on an adjacent tile. Solving that would need to know who causes an effect, and simulating the move belongs to the battle logic rather than to a query. I state the limit in the comment on the method. For the same reason it does not check reachability: it describes a tile, not a legal move.

The existing surface stays compatible. The constructor, Buffs and IsHindered keep their signatures, and the subclass UnitVisualInfo inherits the new method, which is virtual like its neighbors. BattleRunner hands out UnitVisualInfoQuery itself, so its callers can reach the preview without a change to the IUnitVisualInfo interface. Extending that interface would oblige any other implementation to follow, and nothing here requires it.

Tests should first pin the current-tile results: the full order of Buffs for a unit that has terrain, movement, flank and frenzy entries together, and the empty list for an unknown tile. For the preview, the key case is an adjacent tile with the unit as the only friendly neighbor, which must yield neither ProtectedFlanks nor a Village from its own tree healing. Next to it belongs the same tile with a real ally on another side, where ProtectedFlanks must appear. A last pair should show that a crippled unit gets no Crippled entry in a preview, and that a null tile gives null.

@@ -13,6 +13,24 @@
 namespace BattleExtension
 {
 
+	//What a unit would get from its position if it stood on a given tile
+	public class UnitTilePreview
+	{
+		public ITile Tile { get; private set; }
+		//Only the buffs that depend on the tile; those that travel with the unit are left out
+		public IEnumerable<BuffTypes> Buffs { get; private set; }
+		public bool IsHindered { get; private set; }
+		public DamagePrediction SelfDamage { get; private set; }
+
+		public UnitTilePreview (ITile tile, IEnumerable<BuffTypes> buffs, bool isHindered, DamagePrediction selfDamage)
+		{
+			Tile = tile;
+			Buffs = buffs;
+			IsHindered = isHindered;
+			SelfDamage = selfDamage;
+		}
+	}
+
 	public class UnitVisualInfoQuery : IUnitVisualInfo
 	{
 		private BaseHeroGame game;
@@ -61,7 +79,7 @@
 		{
 			get
 			{
-				return unit.CurrentTile.AffectedTile(game.CurrentState().Board).Hinders(unit);
+				return HinderedOn(unit.CurrentTile);
 			}
 		}
 
@@ -79,32 +97,7 @@
 				if (unit.CurrentTile == null) {
 					return new List<BuffTypes> ();
 				}
-				List<TerrainEffect> terrainEffects = unit.CurrentTile
-				.TerrainEffects(game.CurrentState().Board).ToList();
-                List<BuffTypes> unitBuffs = terrainEffects.Where (delegate(TerrainEffect effect) {
-					return  effect is FireEffect;
-				}).Select<TerrainEffect,BuffTypes>(delegate(TerrainEffect effect) {
-						return BuffTypes.Fire;
-						}).ToList();
-
-				//Add unit buffs:
-				//Magical Aura:
-				if (terrainEffects.Find (delegate(TerrainEffect fx) {
-						return fx is MagicalAuraEffect;
-					}) != null) {
-					unitBuffs.Add (BuffTypes.MagicalAura);
-				}
-				//Tile Buffs:
-				//Forest:
-				if (unit.CurrentTile.TileType == TileType.Forest) {
-					unitBuffs.Add (BuffTypes.Forest);
-				}
-				//Village
-				else if (unit.CurrentTile is VillageTile) {
-					unitBuffs.Add (BuffTypes.Village);
-				} else if (unit.CurrentTile is TowerTile) {
-					unitBuffs.Add (BuffTypes.Tower);
-				}
+				List<BuffTypes> unitBuffs = TerrainBuffsOn (unit.CurrentTile);
 				//Movement overrides
 				MovementOverrideDebuff ovrd = unit.StatModifiers.Find (delegate(IStatsModifier mod) {
 					return mod is MovementOverrideDebuff;
@@ -114,27 +107,8 @@
 				} else if (ovrd != null && ovrd.NewMovement == 0) {
 					unitBuffs.Add (BuffTypes.Lock);
 				}
-				//Protected flanks:
-				bool hasFriendly = false;
-				foreach (ITile neighbor in unit.CurrentTile.Neighbors()) {
-					BaseUnit other = neighbor.GetContent(game.CurrentState().Board) as BaseUnit;
-					if (other != null && other.Owner == unit.Owner) {
-						bool connected = unit.CurrentTile.AreSymetricallyConnected(neighbor);
-						hasFriendly = hasFriendly ? hasFriendly : connected;
-						//Check treeheal on forest
-						if (other.PassiveAbilities.Find (delegate(IPassiveAbility ab) {
-								return ab is TreeHealAbility;
-							}) !=null ) {
-							unitBuffs.Add (BuffTypes.Village);
-						}
-					}
-				}
-				if (hasFriendly &&
-					unit.AdditiveBonusModifiers.Find (delegate(BattleLogic.IDamagePartModifier ab) {
-						return ab is ProtectedFlanksDamageModifier;
-					}) != null) {
-					unitBuffs.Add (BuffTypes.ProtectedFlanks);
-				}
+				//Tree healing and protected flanks:
+				unitBuffs.AddRange (NeighborBuffsOn (unit.CurrentTile));
 
 				//Put as last buff so that icon is shown over other buffs
 				//BloodFrenzy
@@ -147,6 +121,58 @@
                 return unitBuffs;
             }
         }
+
+		//The buffs that the given tile itself grants to this unit
+		private List<BuffTypes> TerrainBuffsOn(ITile tile)
+		{
+			List<TerrainEffect> terrainEffects = tile.TerrainEffects(game.CurrentState().Board).ToList();
+			List<BuffTypes> buffs = terrainEffects.Where (effect => effect is FireEffect)
+				.Select<TerrainEffect,BuffTypes> (effect => BuffTypes.Fire).ToList();
+
+			//Magical Aura:
+			if (terrainEffects.Find (effect => effect is MagicalAuraEffect) != null) {
+				buffs.Add (BuffTypes.MagicalAura);
+			}
+			//Tile Buffs:
+			if (tile.TileType == TileType.Forest) {
+				buffs.Add (BuffTypes.Forest);
+			} else if (tile is VillageTile) {
+				buffs.Add (BuffTypes.Village);
+			} else if (tile is TowerTile) {
+				buffs.Add (BuffTypes.Tower);
+			}
+			return buffs;
+		}
+
+		//The buffs that friendly units around the given tile grant to this unit
+		private List<BuffTypes> NeighborBuffsOn(ITile tile)
+		{
+			List<BuffTypes> buffs = new List<BuffTypes> ();
+			bool hasFriendly = false;
+			foreach (ITile neighbor in tile.Neighbors()) {
+				BaseUnit other = neighbor.GetContent(game.CurrentState().Board) as BaseUnit;
+				//Next to its current tile the unit would find itself, and it is not its own ally
+				if (other == null || other == unit || other.Owner != unit.Owner) {
+					continue;
+				}
+				hasFriendly = hasFriendly || tile.AreSymetricallyConnected(neighbor);
+				//Check treeheal on forest
+				if (other.PassiveAbilities.Find (ab => ab is TreeHealAbility) != null) {
+					buffs.Add (BuffTypes.Village);
+				}
+			}
+			//Protected flanks:
+			if (hasFriendly && unit.AdditiveBonusModifiers.Find (ab => ab is ProtectedFlanksDamageModifier) != null) {
+				buffs.Add (BuffTypes.ProtectedFlanks);
+			}
+			return buffs;
+		}
+
+		//Whether the given tile would hinder this unit
+		private bool HinderedOn(ITile tile)
+		{
+			return tile.AffectedTile(game.CurrentState().Board).Hinders(unit);
+		}
 
 		//This unit's movement range
 		public virtual IEnumerable<ITile> MovementTiles 
@@ -401,6 +427,18 @@
 			return new DamagePrediction (0, 0, 0, 0, DamageType.Physical);
 		}
 
+		//What this unit would get from its position on the given tile, whether or not it can reach it.
+		//Reads the board as it is now: effects that the unit spreads around itself are not moved along.
+		public virtual UnitTilePreview GetTilePreview(ITile tile) {
+			if (tile == null) {
+				return null;
+			}
+
+			List<BuffTypes> buffs = TerrainBuffsOn (tile);
+			buffs.AddRange (NeighborBuffsOn (tile));
+			return new UnitTilePreview (tile, buffs, HinderedOn (tile), GetSelfDamagePrediction (tile));
+		}
+
 		//The zone of terror contains the tiles where this unit could attack the enemy if he moves onto them
 		public virtual IEnumerable<ITile> ZoneOfTerror 
 		{
